The tests only ever see one death at a time. A fall in Menu and a trap in Level1 each check that the counter reaches 1. The pause menu's "2" comes from a value set by hand. Going home is checked to reset the counter, but nothing checks that counting starts again afterwards.

A counter that was overwritten instead of added to, or that was lost when the scene is rebuilt after a death, would pass every test today. The suite should check that deaths add up across rebuilds, that the pause menu shows the real running total, and that counting resumes from zero after going home.

The death counter is the one piece of game state these tests treat as lasting. It lives in the static `UIManager.deathTime`, and the constructor resets it to 0 so that it does not carry from one test to the next. Yet no test ever lets the game drive it past 1. `FallingOffReloadsTheScene` moves the Menu player to y -6.5, runs one frame and asserts the counter equals 1. `TrapsKillThePlayerAndDestroyClones` does the same by moving the Level1 player to x -4. `PauseMenuAndDeathCounter` writes 2 into the counter by hand and only checks that the menu text shows "2". `WinScreenZoomsShowsThenGoesHome` sets it to 3 by hand and checks that going home brings it back to 0.

So the suite checks that a death is counted, that the menu can show a value, and that Home clears the value. It does not check that counted deaths add up. A first death is the only case where "add one" and "set to one" give the same result. Take a start of 0: after the first death, both an increment and an overwrite yield 1, and today's asserts cannot tell them apart. The same holds for a counter kept on a scene object, which would be rebuilt with the scene and start at 0 again. The weakness is real, and it sits exactly where these lines stop.

Every death in these tests also rebuilds the scene, and the rebuilt scene's scripts only start a frame later. The pause test says this outright before it reads Escape in the restarted Level1. A second death therefore goes through a fresh Player, a fresh trap and a freshly built scene. That is exactly the path a careless counter would break. A test that dies twice in a row exercises it, and a test that dies once never does.

The death steps are already written out twice, with the same move, frame and asserts on both sounds and the counter. Repeating them four or five more times would bury the point of each test. I will pull them into one private helper next to `Load`, `Press`, `Sound` and `Count`, which already hold the other recurring steps.

The helper reads the current Player, the counter and the scene name. It moves that Player to the given x and y and runs one frame. It then asserts that both death sounds play, that the counter went up by exactly one from what it read, that the scene name did not change, and that the tagged Player is a different object. Last, it runs one more frame so that the rebuilt scene's scripts have started before the caller's next step.

I want "went up by one from before" inside the helper and not a fixed 1. That makes every use of it check addition, whatever the starting value. The callers still state the absolute totals they expect, so a reader sees 1, 2 or 3 in the test itself.

The extra frame at the end follows the pattern the file already uses after a rebuild. It also keeps callers from forgetting it before they press Escape or die again. Its comment will say that it expects the scene's scripts to have started already, as the existing tests arrange with one frame after `Load`.

I considered stopping the death sounds before the move, as `Click` does with the click sound, so that the sound assert would belong to this death alone. I am not sure the sound objects exist before a first death in every scene, and `Sound` fails with a NullReferenceException when they do not. Instead the helper keeps the existing sound assert as it is. The counter step and the new Player tie the check to this particular death, and neither can be left over from an earlier one.

`FallingOffReloadsTheScene` keeps its first fall and its explicit expectation of 1. It then falls a second time from the rebuilt Menu and expects 2, with the scene still "Menu". Today a counter that was set and not added would give 1 after the second fall as well. With the new lines that gives 1 where 2 is expected, and the test fails. An honest increment gives 0, then 1, then 2, and it passes.

`TrapsKillThePlayerAndDestroyClones` keeps its Clone and Untagged bodies, its first trap death and its check that "Other" went with the rebuild. After that, a new Clone body lands on the rebuilt scene's trap. It must be destroyed while the counter stays at 1, which shows the rebuilt trap still tells clones from the player. The player then dies on that trap again and the counter must read 2.

`PauseMenuAndDeathCounter` ends with Home leaving the counter at 0 in Menu. I add one frame for Menu's scripts, one fall, and an expected count of 1, so the test checks that counting resumes after the reset and does not merely stop at zero. `WinScreenZoomsShowsThenGoesHome` gets the same tail, because its way home runs through the win sequence and not the pause menu, and both should leave a counter that works.

The new test lets the game produce the total the pause menu shows. In Level1 the player dies once on the trap at x -4 and once by falling to y -6.5, so the counter reads 2 and Escape must show "2". After Continue, a third death on the trap rebuilds the scene again. Escape there must show "3", which means the rebuilt scene's menu shows the updated total and not a stale one. Home at the end must clear it to 0.

One assumption needs stating. Falling to y -6.5 kills the player in Level1 as it does in Menu. The player script is probably shared between the two scenes, and I still have to check that when the tests run. No existing check is removed or loosened. The sound and counter asserts of the two death tests, and the first test's new-Player assert, now run inside the helper, where they apply to every death and not only the first, and the explicit expectation of 1 stays at each first death.

@@ -69,6 +69,26 @@
     private static string Scene()
     {
         return SceneManager.GetActiveScene().name;
+    }
+
+    /// <summary>
+    /// Puts the active Player at the given point for one frame, in which it is expected to die:
+    /// both sounds play, the counter goes up by one from its value before, the same scene is built
+    /// again and a new Player exists. A further frame then starts the rebuilt scene's scripts. The
+    /// scene's scripts must already have started when this is called.
+    /// </summary>
+    private static void Die(float x, float y)
+    {
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        int deaths = UIManager.deathTime;
+        string scene = Scene();
+        player.transform.position = new Vector3(x, y, 0);
+        Engine.Frame();
+        Assert.True(Sound("DeathSound").isPlaying && Sound("LaughSound").isPlaying);
+        Assert.Equal(deaths + 1, UIManager.deathTime);
+        Assert.Equal(scene, Scene());
+        Assert.NotSame(player, GameObject.FindGameObjectWithTag("Player"));
+        Engine.Frame();
     }
 
     [Fact]
@@ -108,15 +128,16 @@
     public void FallingOffReloadsTheScene()
     {
         // The extra frame lets Menu's scripts start before the player is moved to y -6.5.
-        GameObject player = Load("Menu");
-        Engine.Frame();
-        player.transform.position = new Vector3(0, -6.5f, 0);
-        Engine.Frame();
-        // A death is expected within that one frame: both sounds play, the counter reaches 1, and
-        // a new Player exists, so the scene was built again.
-        Assert.True(Sound("DeathSound").isPlaying && Sound("LaughSound").isPlaying);
+        Load("Menu");
+        Engine.Frame();
+        // A death is expected within one frame: both sounds play, the counter reaches 1, and a new
+        // Player exists, so the scene was built again.
+        Die(0, -6.5f);
         Assert.Equal(1, UIManager.deathTime);
-        Assert.NotSame(player, GameObject.FindGameObjectWithTag("Player"));
+        // The rebuilt scene's player falls the same way, and the counter keeps the earlier death.
+        Die(0, -6.5f);
+        Assert.Equal(2, UIManager.deathTime);
+        Assert.Equal("Menu", Scene());
     }
 
     [Fact]
@@ -131,12 +152,18 @@
         Assert.Null(GameObject.Find("Clone"));
         Assert.NotNull(GameObject.Find("Other"));
         Assert.Equal(0, UIManager.deathTime);
-        player.transform.position = new Vector3(-4, 0, 0);
-        Engine.Frame();
-        Assert.True(Sound("DeathSound").isPlaying && Sound("LaughSound").isPlaying);
+        Die(-4, 0);
         Assert.Equal(1, UIManager.deathTime);
         // Other is gone because the player's death rebuilt the scene.
         Assert.Null(GameObject.Find("Other"));
+        // The rebuilt trap still destroys a Clone without counting a death, and counts the
+        // player's next death on top of the first.
+        Game.Body("Clone", "Clone", -4, 0);
+        Engine.Frame();
+        Assert.Null(GameObject.Find("Clone"));
+        Assert.Equal(1, UIManager.deathTime);
+        Die(-4, 0);
+        Assert.Equal(2, UIManager.deathTime);
     }
 
     private static void Click(string button)
@@ -179,6 +206,10 @@
         Assert.Equal(0, UIManager.deathTime);
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("Menu", Scene());
+        // Counting starts again from zero once Menu's scripts have started.
+        Engine.Frame();
+        Die(0, -6.5f);
+        Assert.Equal(1, UIManager.deathTime);
     }
 
     [Fact]
@@ -376,6 +407,10 @@
         Engine.Frames(10);
         Assert.Equal("Menu", Scene());
         Assert.Equal(0, UIManager.deathTime);
+        // Counting starts again from zero in the Menu it went home to.
+        Engine.Frame();
+        Die(0, -6.5f);
+        Assert.Equal(1, UIManager.deathTime);
     }
 
     [Fact]
@@ -396,4 +431,24 @@
         // Kept and the singleton object survive; UIManager is not kept and does not.
         Assert.Same(made.gameObject, GameObject.Find("(singleton)TextScroll"));
     }
+
+    [Fact]
+    public void DeathsAddUpAndThePauseMenuShowsTheTotal()
+    {
+        Load("Level1");
+        Engine.Frame();
+        // One death on the trap and one from falling, each in a freshly built Level1.
+        Die(-4, 0);
+        Die(0, -6.5f);
+        Assert.Equal(2, UIManager.deathTime);
+        Press(KeyCode.Escape);
+        Assert.Equal("2", GameObject.Find("DeathTime").GetComponent<Text>().text);
+        Click("Continue");
+        // After another death the rebuilt scene's menu is expected to show the new total.
+        Die(-4, 0);
+        Press(KeyCode.Escape);
+        Assert.Equal("3", GameObject.Find("DeathTime").GetComponent<Text>().text);
+        Click("Home");
+        Assert.Equal(0, UIManager.deathTime);
+    }
 }
